Running Boot a second time on the same rare raid opening carries over parts of the previous boss. The avatar's position offsets add up from one Boot to the next, a boss without a positive scale inherits the last boss's scale, and the old ranking picture stays up until the new one loads. A slow load for the earlier boss can even replace the current picture. Each Boot should show only its own boss, starting from the placement, scale and picture the opening was authored with. The first Boot must look exactly as it does today.

Boot is written as a setup routine: it clears m_isShort before working out the mode, so it means to begin from a known state. The avatar and the ranking texture do not get the same care. Their values are built on whatever the component currently holds, which is right for the first Boot and wrong for any later one on the same instance.

The position is the plainest case. Boot reads raidAvatar.transform.localPosition, adds opAdjustX and opAdjustY, and writes the result back. Those offsets are meant as a correction from the authored spot, but on a second Boot the spot being read already contains the first boss's correction. Nothing in that calculation removes it.

The scale fails in a quieter way. ScaleFactor is only assigned when Scale2 is above zero, and the comment says that 0 keeps the avatar's existing factor. On a first Boot the existing factor is the authored one. After a boss with a positive Scale2, it is that boss's factor, so the next boss with 0 is drawn at somebody else's size.

Concrete values make this visible. Suppose the authored x is 0 and the factor is 1. The first boss has opAdjustX 30 and Scale2 1.5, the second has opAdjustX -10 and Scale2 0. Today the first Boot gives x 30 and factor 1.5, and the second gives x 20 and still 1.5. With the authored state put back first, the second Boot gives x -10 and factor 1, while the first still gives 30 and 1.5.

The texture has two problems. The material is only replaced inside the callback, so the earlier boss's ranking picture remains until the new load arrives. The callback also assigns x unconditionally. If the load for boss 12 is slow and Boot runs for boss 15 in the meantime, the order of completion decides what is displayed: 15 arrives, then 12 arrives and overwrites it.

The fix I want is to remember the authored position, scale factor and material the first time Boot runs, and to put them back at the start of every later Boot. The calculations that follow can then stay as they are, because the position they read is the authored one again, and skipping the scale assignment really does mean the authored factor. On the first run the step only records, so it writes nothing to the avatar or the texture and the present result is preserved.

I considered computing the final position directly from the remembered value instead of adding to the current one. That would also stop the accumulation, but it changes which position a first Boot starts from if the base sequence touches the transform before the offsets are applied. Restoring early and leaving the addition alone avoids relying on that. Subtracting the previous boss's offsets is weaker still, since it assumes that nothing else has moved the avatar since, and an opening sequence probably does move things.

The recording has to happen before anything in Boot changes these values, and the restoring has to happen before the base sequence starts, so both belong next to the line that clears m_isShort. I do not want to record in a Unity message such as Awake, because the base class may well have its own and I would have to check how the two interact. Recording inside Boot needs no such knowledge.

For late loads I compare ids. Boot notes which raidboss the texture was last requested for, and the callback applies its material only if its own raidbossId is still that one. A running counter would work too, but it would reject a perfectly good result when the same boss is booted twice, or when the order is 12, 15, 12 and the first load for 12 arrives last. With the id, any result for the boss being presented is accepted. The id has to be the one passed to Boot, since that is the one the loader receives, not the filtered raidbossId2. It must be stored before the load is requested, so that a callback fired immediately also passes the comparison.

One consequence is deliberate: on a repeated Boot the authored material is back in place while the new picture loads, rather than the previous boss's. If the authored material is empty, the texture area is briefly empty, just as it is during a first Boot. That also holds when the same boss is booted again. I think that is better than a ranking picture belonging to the wrong boss.

Callers need nothing new. UIScreenSubdueMissionMovie calls Boot with a raidboss id on its opening objects, and the signature is untouched. That screen probably boots a fresh instance each time, so the carry-over may rarely show in play at present, but the method should not depend on it. Whether a sequence still running from the earlier Boot is stopped is up to the base class; that remains to be checked separately and I leave it alone here. The comments on the scale and the class summary should say what a repeated Boot now guarantees.

A test should boot one instance with two bosses that have different offsets and confirm that the second position equals the authored position plus only the second boss's values. It should follow a positive Scale2 with 0 and expect the authored factor. For the picture, it should hold back the first load, boot a second boss, complete the loads in reverse order and expect the second boss's material to remain. A single Boot should be pinned as well, so that its position, scale and material stay what they are today.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Rare raid version of the subdue opening. Boot reads a short-play flag and forces rare raid mode
 /// before starting the base sequence. It then sets up the boss avatar and loads a ranking texture.
+/// Boot can be run again on the same instance: the avatar and the texture then start from their
+/// authored state, so nothing of the previous boss is carried over.
 /// PostProc holds each segment for a talk or a click, using one layout for the full sequence and
 /// another for the short one.
 /// </summary>
@@ -26,11 +28,30 @@
 
 	private bool m_isShort;
 
+	/// <summary>
+	/// True once the three authored values below have been recorded by the first Boot.
+	/// </summary>
+	private bool m_hasInitialState;
+
+	private Vector3 m_initialAvatarPosition;
+
+	private float m_initialScaleFactor;
+
+	private Material m_initialTowaMaterial;
+
+	/// <summary>
+	/// Raidboss id, as passed to Boot, that the ranking texture was last requested for.
+	/// </summary>
+	private int m_towaRaidbossId;
+
 	public override void Boot(int raidbossId)
 	{
 		// The filtered id drives the avatar, its scale and its offsets, while the id as passed is
 		// used for the name, the texture and the base sequence.
 		int raidbossId2 = UISupporter.FilterRaidbossId(raidbossId);
+		// Comes before base.Boot, so that the sequence never starts with the placement, scale or
+		// texture of a boss from an earlier Boot.
+		ResetToInitialState();
 		m_isShort = false;
 		uDataBaseUnityConstData subduePlayFlagList = masterDataManager.Instance.DataBaseUnityConst.SubduePlayFlagList;
 		if (subduePlayFlagList != null)
@@ -54,20 +75,47 @@
 		RaidbossData raidbossData = masterDataManager.Instance.GetRaidbossData(raidbossId);
 		appearInfoLabel.text = "アヴァロン全域に\n" + raidbossData.RaidbossName + "が出現";
 		RaidbossData raidbossData2 = masterDataManager.Instance.GetRaidbossData(raidbossId2);
-		// The scale is only overridden for positive values, so 0 keeps the avatar's existing
-		// factor.
+		// The scale is only overridden for positive values, so 0 keeps the avatar's authored
+		// factor. ResetToInitialState has already undone the override of any earlier boss.
 		if (raidbossData2.Scale2 > 0f)
 		{
 			raidAvatar.ScaleFactor = raidbossData2.Scale2;
 		}
+		// The offsets are relative to the authored position. They do not add up over several
+		// Boots, because ResetToInitialState puts that position back first.
 		Vector3 localPosition = raidAvatar.transform.localPosition;
 		localPosition.x += raidbossData2.opAdjustX;
 		localPosition.y += raidbossData2.opAdjustY;
 		raidAvatar.transform.localPosition = localPosition;
+		// Must be set before the load is requested, because the callback compares against it.
+		m_towaRaidbossId = raidbossId;
 		RsSingleton<RsAssetManager>.Instance.LoadTowaRareRaidRankingOp(raidbossId, delegate(Material x)
 		{
-			rareRaidTowaTexture.material = x;
+			// A load for an earlier boss can finish after a later Boot. Its result is dropped.
+			if (m_towaRaidbossId == raidbossId)
+			{
+				rareRaidTowaTexture.material = x;
+			}
 		});
+	}
+
+	/// <summary>
+	/// The first call only records the authored avatar position, avatar scale and ranking material.
+	/// Every later call puts them back, which removes what the previous boss has changed.
+	/// </summary>
+	private void ResetToInitialState()
+	{
+		if (!m_hasInitialState)
+		{
+			m_initialAvatarPosition = raidAvatar.transform.localPosition;
+			m_initialScaleFactor = raidAvatar.ScaleFactor;
+			m_initialTowaMaterial = rareRaidTowaTexture.material;
+			m_hasInitialState = true;
+			return;
+		}
+		raidAvatar.transform.localPosition = m_initialAvatarPosition;
+		raidAvatar.ScaleFactor = m_initialScaleFactor;
+		rareRaidTowaTexture.material = m_initialTowaMaterial;
 	}
 
 	/// <summary>
